ShrinkGrow does not reliably end where it should. Scale is built by adding or subtracting 1/steps over and over, so float rounding can leave it a hair short of 0 or 1. That costs one extra full step and overshoots. A step count that does not divide evenly ends past the target. A step count of 0 leaves Scale at infinity, and a negative one never stops. Restarting a timed effect also carries over wait time from the previous run. Every run should end on exactly 0 (Shrink) or 1 (Grow) after the requested steps, and each start should begin fresh.

Today each step in UpdateEffect does `sprite.Scale -= 1f / steps` for Shrink or `sprite.Scale += 1f / steps` for Grow. It then stops once Scale is `<= 0` or `>= 1`. The step-count branch and the timed branch each carry their own copy of this logic. The comment inside openly admits that Scale is not clamped and may end slightly past 0 or 1. That is the weakness I want to remove. The effect's whole job is to take a sprite from full size to nothing, or from nothing to full size, and the end value is the one number it should get exactly right.

There are several causes, and they all come from accumulating a running total on Scale and testing that total against the bound.

The first is rounding. With a step size like `1f / 10`, ten subtractions from 1 need not land exactly on 0. Depending on rounding, the result can sit a tiny bit above zero. The `<= 0` test then fails, and the effect takes an eleventh full step to about -0.1. The visible sprite then spends one more update at a negative scale. Grow has the mirror risk of stopping just under 1 and taking one more step to about 1.1.

The second is fractional step counts. Steps is a float, so callers may pass 2.5. Under the present lines Shrink goes 1, 0.6, 0.2, and then the third step gives -0.2, which is where it stops. The result is a clear overshoot rather than a rounding artefact.

The third is degenerate counts. A steps of 0 makes `1f / steps` positive infinity. Shrink sets Scale to negative infinity on the first update and Grow sets it to positive infinity. Both do stop, but they leave the sprite with a scale that is not a usable value. A negative steps is worse. For Shrink, `Scale -= 1f / -1` adds 1 each update, so Scale climbs forever and `<= 0` never becomes true. The effect never ends.

The fourth cause concerns restarting. StartEffect resets Scale and `effectRuns`, but neither overload touches `elapsedTimeSinceLastEffectUpdate`. If a timed effect is aborted midway, or started again while running, the leftover milliseconds count towards the first wait of the new run, so its first step comes early. Once I add a step counter, it also has to be reset in both overloads. Resetting the elapsed time in the same place is the natural fix for the same "a start begins fresh" promise.

Clamping Scale to the range 0 to 1 after each step is the fix the existing comment seems to suggest. It would cure the overshoot values, but not the rounding problem. A Scale of 0.0000001 is still inside the range, so the effect would still take an extra step, only now that step lands on 0. Clamping also does nothing for a negative steps, which moves Scale the wrong way and would simply be held at 1 forever. The root issue is that the stop condition reads a value that has drifted.

So I will count steps instead. A new private int `stepsTaken` records how many steps the current run has made, and both StartEffect overloads set it to 0. A single private method, `TakeStep`, becomes the only place that moves Scale. It increments the counter and checks whether `stepsTaken >= steps`. If so, it sets Scale to exactly 0 for Shrink or exactly 1 for Grow and clears `effectRuns`. Otherwise it computes the progress fraction `stepsTaken / steps` fresh from the counter and sets Scale to `1f - progress` or to `progress`. Because each intermediate value comes from one division and at most one subtraction, no error carries over from step to step. The final value is set outright, never computed.

Both UpdateEffect branches then call `TakeStep`. The step-count branch calls it on every update. The timed branch calls it when the wait has passed, after zeroing the elapsed time as it does now. This also removes the duplicated Shrink/Grow arithmetic, so the two branches cannot drift apart again. The comment about the dropped remainder stays true and stays where it is. The comment about overshooting moves into the new method and is rewritten to describe the exact end and the degenerate cases.

Here are the examples under the new lines. Steps 4 with Shrink gives 0.75, 0.5 and 0.25 from `1 - 1/4`, `1 - 2/4` and `1 - 3/4`. On the fourth step `4 >= 4` holds, so Scale is set to 0 and the effect stops. That is the same sequence and the same count of updates as today, because those values happen to be exact in float either way. Steps 2.5 with Shrink gives 0.6 and 0.2, and on the third step `3 >= 2.5` holds, so the run ends on 0 instead of -0.2. Steps 10 always ends on exactly 0 after ten steps, with no risk of an eleventh. Steps 0 and any negative count satisfy `1 >= steps` on the first update, so Scale goes straight to the end value and the effect stops, rather than ending at infinity or running forever.

For Grow the start is 0 and intermediate values are just the progress fraction. Steps 4 gives 0.25, 0.5, 0.75 and then exactly 1, matching today. The StartEffect comment saying both modes reset Scale to 1 for Shrink and 0 for Grow remains accurate, because I only add the two resets next to the existing assignments. The note that the time mode keeps the last steps value is also untouched and still true.

Callers keep the same surface. The Sprite class in the game creates ShrinkGrow with either behaviour, calls StartEffect with its duration, drives it through UpdateEffect, and reads EffectRuns. None of those signatures or meanings change. The only difference they can observe is that a run now ends on an exact 0 or 1, and a fresh start no longer inherits wait time. The existing test that checks Scale moving between one and zero in its steps should keep passing for evenly dividing counts like 4, since the values match.

One case is left as it is. A NaN steps makes `stepsTaken >= steps` false forever and the progress NaN, so the effect never ends. That is also what happens today, because NaN fails both `<= 0` and `>= 1`. Guarding it would be a separate argument-validation concern, not part of making the arithmetic land on its target.

Tests should pin down several cases. Shrink with 2.5 steps should produce 0.6, 0.2 and then exactly 0 on the third update, with EffectRuns false afterwards, and Grow should mirror that. A count of 10 should end after exactly ten updates with Scale equal to 0 or 1. Steps 0 and a negative count should stop on the first update at the end value. In the timed mode, aborting a run partway and starting it again should leave the first step a full timespan away. Scale should never be observed outside the range 0 to 1 at any update.

@@ -13,6 +13,10 @@
         private float elapsedTimeSinceLastEffectUpdate;
         private ShrinkGrowBehavior behavior;
         private bool effectRuns;
+        /// <summary>
+        /// Steps taken since the effect was started. Scale is derived from it instead of being accumulated.
+        /// </summary>
+        private int stepsTaken;
         /// <summary>
         /// Used as the wait between steps, not the total duration. The default is a single tick.
         /// </summary>
@@ -48,6 +52,8 @@
             this.steps = effectSteps;
             this.useStepsInsteadOfTimeSpan = true;
             this.effectRuns = true;
+            this.stepsTaken = 0;
+            this.elapsedTimeSinceLastEffectUpdate = 0;
 
             if (this.behavior == ShrinkGrowBehavior.Shrink)
                 this.sprite.Scale = 1;
@@ -64,6 +70,8 @@
             this.timespan = effectsTime;
             useStepsInsteadOfTimeSpan = false;
             effectRuns = true;
+            stepsTaken = 0;
+            elapsedTimeSinceLastEffectUpdate = 0;
 
             if (this.behavior == ShrinkGrowBehavior.Shrink)
                 this.sprite.Scale = 1;
@@ -89,21 +97,7 @@
             {
                 if (useStepsInsteadOfTimeSpan)
                 {
-                    if(this.behavior == ShrinkGrowBehavior.Shrink)
-                    {
-                        // Each update moves Scale by 1/steps: steps 4 goes 1, 0.75, 0.5, 0.25, 0
-                        // and stops. Scale is not clamped, so it may end slightly past 0 or 1. A
-                        // steps of 0 gives an infinite step and stops on the first update.
-                        sprite.Scale -= 1f / steps;
-                        if (sprite.Scale <= 0)
-                            effectRuns = false;
-                    }
-                    else if(this.behavior == ShrinkGrowBehavior.Grow)
-                    {
-                        sprite.Scale += 1f / steps;
-                        if (sprite.Scale >= 1)
-                            effectRuns = false;
-                    }
+                    TakeStep();
                 }
                 else
                 {
@@ -113,22 +107,37 @@
                         // The remainder is dropped, so steps come at least timespan apart: 10
                         // steps at 50 ms take at least half a second.
                         this.elapsedTimeSinceLastEffectUpdate = 0;
-                        if(this.behavior == ShrinkGrowBehavior.Shrink)
-                        {
-                            sprite.Scale -= 1f / steps;
-                            if (sprite.Scale <= 0)
-                                effectRuns = false;
-                        }
-                        else if(this.behavior == ShrinkGrowBehavior.Grow)
-                        {
-                            sprite.Scale += 1f / steps;
-                            if (sprite.Scale >= 1)
-                                effectRuns = false;
-                        }
+                        TakeStep();
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Takes one step towards the end scale. Scale is computed from the steps taken so far, so
+        /// float error does not add up, and the last step lands on exactly 0 for Shrink or 1 for Grow.
+        /// </summary>
+        private void TakeStep()
+        {
+            // Steps 4 goes 1, 0.75, 0.5, 0.25, 0 and stops. A fractional count ends with a shorter
+            // last step: 2.5 goes 1, 0.6, 0.2, 0. A steps of 0 or below ends on the first update.
+            stepsTaken++;
+            if (stepsTaken >= steps)
+            {
+                effectRuns = false;
+                if (this.behavior == ShrinkGrowBehavior.Shrink)
+                    sprite.Scale = 0;
+                else if (this.behavior == ShrinkGrowBehavior.Grow)
+                    sprite.Scale = 1;
+                return;
+            }
+
+            float progress = stepsTaken / steps;
+            if (this.behavior == ShrinkGrowBehavior.Shrink)
+                sprite.Scale = 1f - progress;
+            else if (this.behavior == ShrinkGrowBehavior.Grow)
+                sprite.Scale = progress;
         }
 
         /// <summary>
